Column2 works out DistanceX and DistanceY once and then keeps them, so an element whose PosX, PosY or Weight changes afterwards goes on sorting by an outdated distance. The only way round that today is a new element. Please add an opt-in setting, read and set through a TracksDistances method pair like the other flags. While it is on, the distances must follow later changes to those three values. Turning it on must also drop distances remembered earlier; turning it off just stops the following. It is off by default, and existing callers must see the same results as now.

DistanceX computes its value only when the field still holds int.MinValue, and after that it returns whatever was stored. The setters for PosX, PosY and Weight just assign their own field, so nothing ever puts the sentinel back. The header comment says so openly: later changes do not update the distances. The first read therefore settles the answer for the life of the element, whatever happens to its values afterwards.

That matters because the distance is a sort key. The header says CompareTo orders elements by the cached DistanceX, and the descending comparer elsewhere in the program reads DistanceX on both of its arguments. An element that has been sorted once and then repositioned keeps its old place in the next sort. There is no error to notice, only an order that no longer matches the positions, and a caller has no means of asking for a fresh value.

With numbers: PosX 1.5 and PosY 4.2 differ by 2.7, which is stored as 2. If PosY then becomes 9.5, the difference is 8, but DistanceX still answers 2. With tracking switched on before the change, the PosY setter puts the sentinel back, the next DistanceX call finds it and computes again, and the answer is 8. With tracking left off, the answer stays 2, exactly as it is now.

The most direct cure would be to have the setters always discard the distances. I do not want that as the default. The table layout code updates columns in place, for example raising Weight to the larger of two columns' weights, and some ordering may probably rest on the distance that was read first. Changing that silently could alter a finished layout. An explicit setting that starts as false keeps every existing sequence of calls on the same results, and whoever needs current distances asks for them.

Dropping the stored fields and computing on every read would also give current values, but it has the same effect on existing callers. A one-shot reset method is closer to what I need, yet it leaves each caller to remember it after every setter, and a forgotten call brings the stale order back. Putting the rule in the setters means the element looks after itself once it has been told to. It also suits a class that already expresses its state as flags with a getter and a setter of the same name.

Each setter should discard only what depends on it. DistanceX comes from PosX and PosY, while DistanceY comes from PosX and Weight. So PosX clears both, PosY clears distanceX, and Weight clears distanceY. I set the field back to int.MinValue rather than recomputing on the spot, because several values are often set in a row and only the next read needs the result. It also means the computing code in DistanceX needs no new branch; the check it already has does the work.

Switching the setting on needs some care. Suppose the element has PosX 1.5 and PosY 4.2, DistanceX has been read as 2, and PosY has since become 9.5 with tracking off. If turning tracking on only flipped the flag, DistanceX would go on returning 2 until some setter happened to run, which contradicts what the setting promises. So switching on clears both distances, and the next read gives 8. Doing so when tracking is already on is harmless, since the values are simply computed again from the same inputs.

Switching it off discards nothing. The distances last computed stay as they are, and later setter calls leave them alone, which is the present behaviour from that point on. Continuing the example, after DistanceX has returned 8 and tracking goes off, setting PosY to 1.5 still leaves 8. If a distance had been discarded and not yet read at that moment, the next read computes it from the values of that time, just as a first read does today.

One limit deserves to be written down: tracking refreshes the key, not the list. A list sorted before the change keeps its order until someone sorts it again. I put that in the documentation of the setter, since a reader could easily expect more. The header, the comment on the sentinel and the comment beside the truncation in DistanceX all have to mention the setting too, because as they stand they describe a distance that can never be discarded once it is stored.

Tests should first pin the default: read DistanceX, change PosY, and expect the old value. With tracking on, the same steps should give the new one, and a PosX change should refresh both distances, while Weight refreshes DistanceY. A further case should switch tracking on after a stale read, and another should switch it off and confirm that the last value holds. Finally, two elements sorted, changed under tracking and sorted again should swap places.

@@ -1,8 +1,9 @@
 /*
  * Holds the position, size and status flags of one layout element through getter/setter method
  * pairs instead of properties. DistanceX and DistanceY are computed on first call and then cached,
- * so later changes to PosX, PosY or Weight do not update them. CompareTo orders elements by that
- * cached DistanceX, as DistanceComparer does.
+ * so later changes to PosX, PosY or Weight do not update them unless TracksDistances is switched
+ * on, which is not the default. CompareTo orders elements by that cached DistanceX, as
+ * DistanceComparer does.
  */
 using System;
 
@@ -25,9 +26,11 @@
 	private bool isHidden;
 	private bool isSelected;
 	private bool isMarked;
+	private bool tracksDistances;
 	private int index = -1;
 	/// <summary>
-	/// int.MinValue marks a distance that DistanceX or DistanceY has not computed yet.
+	/// int.MinValue marks a distance that DistanceX or DistanceY has not computed yet, or one that
+	/// was discarded because of TracksDistances.
 	/// </summary>
 	private int distanceX = int.MinValue;
 	private int distanceY = int.MinValue;
@@ -37,13 +40,35 @@
 	public float Depth() { return depth; }
 	public void Depth(float value) { depth = value; }
 	public float Weight() { return weight; }
-	public void Weight(float value) { weight = value; }
+	public void Weight(float value)
+	{
+		weight = value;
+		if (tracksDistances)
+		{
+			distanceY = int.MinValue;
+		}
+	}
 	public float Scale() { return scale; }
 	public void Scale(float value) { scale = value; }
 	public float PosX() { return posX; }
-	public void PosX(float value) { posX = value; }
+	public void PosX(float value)
+	{
+		posX = value;
+		if (tracksDistances)
+		{
+			distanceX = int.MinValue;
+			distanceY = int.MinValue;
+		}
+	}
 	public float PosY() { return posY; }
-	public void PosY(float value) { posY = value; }
+	public void PosY(float value)
+	{
+		posY = value;
+		if (tracksDistances)
+		{
+			distanceX = int.MinValue;
+		}
+	}
 
 	public float Width() { return width; }
 	public void Width(float value) { width = value; }
@@ -103,12 +128,28 @@
 	public void IsLocked(bool value) { isLocked = value; }
 	public bool IsEnabled() { return isEnabled; }
 	public void IsEnabled(bool value) { isEnabled = value; }
+	public bool TracksDistances() { return tracksDistances; }
+	/// <summary>
+	/// While true, setting PosX or PosY discards DistanceX, and setting PosX or Weight discards
+	/// DistanceY, so that the next call computes the distance again. Switching it on discards both
+	/// at once; switching it off keeps the distances computed last. A list that is already sorted
+	/// keeps its order until it is sorted again.
+	/// </summary>
+	public void TracksDistances(bool value)
+	{
+		tracksDistances = value;
+		if (value)
+		{
+			distanceX = int.MinValue;
+			distanceY = int.MinValue;
+		}
+	}
 	internal int DistanceX()
 	{
 		if (distanceX == int.MinValue)
 		{
 			// The absolute difference is truncated toward zero: PosX 1.5 and PosY 4.2 give 2.7,
-			// stored as 2.
+			// stored as 2. The stored value stands until TracksDistances causes it to be discarded.
 			distanceX = (int)Math.Abs(PosX() - PosY());
 		}
 		return distanceX;
